When an MDM session does not reach its succeeded state, the log says only "TaskCanceled" and a bare session state number. Someone reading it cannot tell a timeout from a cancellation by the caller. The closing log line of the initiation loop should state in words how the wait ended, and be a warning when the wait was cut short. The separate "TaskCanceled" line should go. The returned result must not change.

The catch for TaskCanceledException writes the fixed text "TaskCanceled", and the line after the loop writes only SessionState as a number. Two different events end in that same catch: the wait can run out of time, or the caller can cancel through cancellationToken. Whoever reads the log needs to know which one happened, because a timeout suggests a session that never completed, while a cancellation was requested. A bare number also says nothing to a reader who does not know that 5 means success.

I want one closing line that carries the whole answer, so I keep its opening words, "Initiation loop complete, SessionState:", and append an outcome. Choosing a better text inside the catch would be smaller, but it only covers waits that end by exception. The loop probably also ends through its own condition when the token is already cancelled, and then the catch never runs. Deciding after the loop covers both routes. The catch still has to swallow the exception, so it stays, with a comment that points to the summary.

The wording goes into a small private helper that tests the cases in order. A nonzero hr comes first, because the session state is then not reliable. SessionState 5 comes next, so a session that succeeded is reported as such even if the caller cancels a moment later. What remains is an interrupted wait, and cancellationToken tells the two causes apart. If the time limit expires and the caller also cancels before the summary is built, the text names the caller. That overlap is narrow, and I accept it. I do not put names to other session states, since 5 is the only value whose meaning this code relies on.

Take a wait that times out with SessionState 2 and a limit of 120000 milliseconds. Today the log gets the warning "TaskCanceled" and then the information line "Initiation loop complete, SessionState: 2." With the new wording it gets a single warning: "Initiation loop complete, SessionState: 2, outcome: timed out after 120000 ms." If the caller cancels in the same state, the outcome reads "canceled by the caller". For hr 0 and SessionState 5, the line stays at information level and ends with "outcome: session succeeded."

The return expression still requires hr to be 0 and SessionState to be 5, so DeploymentManager, which returns this result directly, gets the same value as before. Anything that searches logs for "TaskCanceled", or for a full stop right after the state number, would need adjusting, and that still has to be checked. A test should pin down the four outcomes, the warning level for the two interrupted ones, and the precedence of success over a late cancellation. It should also cover a token that is cancelled before the call, because that case is the reason for deciding after the loop.

@@ -107,12 +107,24 @@
                         }
                         catch (TaskCanceledException)
                         {
-                            Logger.TraceSource.Warning("TaskCanceled");
+                            // The wait was cut short, the summary after the loop reports the reason
                         }
                     }
                 }
 
-                Logger.TraceSource.Information($"Initiation loop complete, SessionState: {sessionInfo.SessionState}.");
+                string outcome = GetInitiationOutcomeForLog(hr,
+                                                            sessionInfo,
+                                                            cancellationToken.IsCancellationRequested,
+                                                            maxOrgIdResolveTimeMilliseconds);
+                string summary = $"Initiation loop complete, SessionState: {sessionInfo.SessionState}, outcome: {outcome}.";
+                if (hr == 0 && sessionInfo.SessionState != 5)
+                {
+                    Logger.TraceSource.Warning(summary);
+                }
+                else
+                {
+                    Logger.TraceSource.Information(summary);
+                }
             }
 
             if (ptr != IntPtr.Zero)
@@ -122,6 +134,24 @@
 
             return hr == 0 && sessionInfo.SessionState == 5;
         }
+
+        // Describes in words how the wait for the session ended
+        private static string GetInitiationOutcomeForLog(int hr,
+                                                         OmaDmInitiationInfo sessionInfo,
+                                                         bool canceledByCaller,
+                                                         int timeoutMilliseconds)
+        {
+            if (hr != 0)
+            {
+                return "session state could not be read";
+            }
+            if (sessionInfo.SessionState == 5)
+            {
+                return "session succeeded";
+            }
+            return canceledByCaller ? "canceled by the caller" : $"timed out after {timeoutMilliseconds} ms";
+        }
+
         public static string GetMaskedMdmAccountIdForLog(string mdmAccount)
         {
             if (mdmAccount is null)
